Every single change to a component collection refreshes layout or theme straight away, so filling a panel with twenty items pays for twenty refreshes. Changing the order of items means taking a component out and putting it back, which detaches it from its owner on the way. We want callers to be able to add, insert or remove several components together, move one to another position, sort them all, and group any series of changes, each with at most one refresh at the end. A drop-down should still pick up changes immediately. A range holding an invalid item must change nothing. Single changes outside a group keep refreshing at once.

The collection has one job beyond holding components: keeping the owner's element list in step with them, index by index. It does this in the completion hooks. OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete each adjust the elements and then call Refresh unconditionally. That last call is the source of the cost, because a hook knows about one item only and cannot tell whether another change follows.

Take a panel that holds two components and gets three more. Under the present code that is three Add calls, landing at indexes 2, 3 and 4, and three runs of Refresh. The first two are wasted, since nobody needs the layout or theme for an intermediate state. The parameter sections of the report viewer build their bodies this way, one Add or Insert at a time, so this is the ordinary pattern and not a corner case.

Reordering is more awkward still. There is no operation for it, so a caller has to remove the component and insert it again. OnRemoveComplete sets Owner to null and refreshes, then the insert sets Owner back and refreshes again. The component passes through a detached state that has nothing to do with what the caller wants, and whatever the Owner setter does probably happens twice.

I start with a batch: BeginUpdate and EndUpdate around a counter, so batches nest. The hooks stop calling Refresh directly and call a private RequestRefresh. With the counter at zero it refreshes immediately, which keeps single changes as they are now. With the counter above zero it records that a refresh is due, and the outermost EndUpdate runs it. A batch in which nothing changes leaves the flag unset and costs nothing.

I could put the deferral inside Refresh itself and leave the hooks alone. But Refresh is internal, and other classes in the assembly may call it because they want the work done there and then. Keeping it immediate means such a call behaves the same inside a batch. Refresh does clear the pending flag as its first step, so a direct call in the middle of a batch satisfies what has accumulated so far, and any later change sets the flag again.

Drop-down owners get an exception. For them the refresh only resets a flag so that the options are reloaded, which is cheap. Postponing it would gain nothing and would let a drop-down opened in the middle of a batch show stale options. RequestRefresh therefore goes straight to Refresh when the owner is an InputDropDown, whatever the counter says.

On top of the batch, AddRange is InsertRange at Count. InsertRange copies the incoming items first, so a source that changes while its components get a new owner does not disturb the loop. It then runs OnValidate over the whole copy before it inserts anything. With a plain loop of Add calls, a null in third place leaves two components already inserted; with the range it raises the same ArgumentException and the collection is untouched. Calling OnValidate also respects any stricter rule a derived collection may have.

I take ICollection as the parameter and not an array of components. It accepts arrays, lists and another component collection alike. There is a second reason: the standard designer serializer for collections looks for an AddRange that takes an array and prefers it over Add. An array signature could silently change the form code the designer writes, and this work has no business altering that.

RemoveRange checks its bounds up front and then removes from the last index down, so the remaining indexes stay valid as it goes. It uses RemoveAt, so every component passes through OnRemoveComplete and is detached as usual. It does not dispose anything, which matches Remove; disposing stays the caller's decision.

Move has to work on InnerList, because CollectionBase has no notion of moving and going through List would bring the detaching back. The comment on the owner field warns that InnerList changes leave the elements out of step, so Move follows the list change with a new hook, OnMoveComplete, which takes the element out at the old index and inserts it at the new one. Owner, site and binding context are not touched. The new index is the position the component ends up at: with A, B, C, moving 0 to 2 gives B, C, A in both lists. Equal indexes return early without a refresh.

Making OnMoveComplete protected and virtual follows the pattern of the other hooks and has a practical purpose. There is a derived collection for combo box items, and if it or its owner tracks positions, such as a selected index, it needs somewhere to react to a move. Whether it does still has to be checked. It is also worth checking that it does not already declare members with these names, though a clash would bring a hiding warning and not break its callers.

Sort is a stable insertion sort expressed as moves inside a batch. ArrayList.Sort would be shorter, but it is not stable and would leave me rebuilding the element list separately. With moves, only one method reorders both lists, and if the comparer throws halfway, the components and elements still match. For C, A, B by name, the first step moves 1 to 0 and gives A, C, B; the second moves 2 to 1 and gives A, B, C: two moves and one refresh. An already sorted collection causes no refresh at all. The quadratic worst case seems acceptable for the number of items an input panel probably holds.

Some limits I accept deliberately. The counter belongs to one collection, so a change in a nested collection during an outer batch still refreshes by itself. An EndUpdate without a matching BeginUpdate is ignored, since failing there would punish harmless cleanup code. The range operations and Sort call EndUpdate in a finally block, so a failure cannot leave the collection stuck with its refresh postponed. If an insert fails partway for a reason other than validation, the items before it stay, as they would with separate calls.

Tests should pin the pairing first: after each of AddRange, InsertRange, RemoveRange, Move and Sort, the element at every index is the XInputElement of the component at that index. They should also count refreshes: one for a range of three, one for nested batches, none for an empty range or a sorted input, and one each for single changes outside a batch. Further cases are a range with a null item leaving Count unchanged, Owner staying set throughout a move, equal items keeping their order in a sort, and a drop-down owner having its options flag reset while a batch is still open.

@@ -2,8 +2,11 @@
  * Holds the child components of an owner and keeps the owner's element list in step with them.
  * Every insert, removal, replacement or clear made through the CollectionBase List runs a hook
  * that sets or clears the component's Owner and applies the same change, at the same index, to the
- * owner's ElementList. The hook then refreshes layout or theme. Inserted components are also added
- * to the owner's container and given a binding context, unless the owner is initializing.
+ * owner's ElementList. The hook then requests a refresh of layout or theme. Inserted components are
+ * also added to the owner's container and given a binding context, unless the owner is initializing.
+ * A requested refresh runs at once, or once at the end of a batch when the change is made between
+ * BeginUpdate and EndUpdate. The range methods and Sort are such batches. Move changes the position
+ * of a component in both lists without detaching it from the owner.
  * Recursive helpers push culture and read-only updates down through nested collections.
  */
 using System;
@@ -19,9 +22,21 @@
         /// <summary>
         /// Set once in the constructor. It supplies the element list, container and Initializing
         /// flag that the hooks use. Changes made through InnerList bypass those hooks and leave the
-        /// element list out of step.
+        /// element list out of step. Only Move makes such a change, and it calls OnMoveComplete
+        /// itself to bring the elements into line.
         /// </summary>
         private IInputComponent _owner;
+
+        /// <summary>
+        /// The number of BeginUpdate calls still waiting for their EndUpdate. While it is above
+        /// zero, the hooks record that a refresh is due instead of running it.
+        /// </summary>
+        private int _updateCount;
+
+        /// <summary>
+        /// True when a change made inside a batch still needs a refresh. Refresh clears it.
+        /// </summary>
+        private bool _refreshPending;
 
         internal InputComponentCollection(IInputComponent owner)
         {
@@ -126,6 +141,48 @@
             List.Insert(index, component);
         }
 
+        public void AddRange(ICollection components)
+        {
+            // Appends the components in their given order, with a single refresh.
+            InsertRange(Count, components);
+        }
+
+        public void InsertRange(int index, ICollection components)
+        {
+            // Inserts the components in their given order, starting at index, with a single
+            // refresh. An empty range changes nothing and does not refresh.
+            if (components == null)
+            {
+                throw new ArgumentNullException("components");
+            }
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Work on a copy, because the source may change while its components get a new owner.
+            ArrayList items = new ArrayList(components);
+
+            // Validate everything first, so that a rejected item leaves the collection untouched.
+            for (int i = 0; i < items.Count; i++)
+            {
+                OnValidate(items[i]);
+            }
+
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    List.Insert(index + i, items[i]);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public void Remove(InputComponent component)
         {
             List.Remove(component);
@@ -138,6 +195,107 @@
             if (index >= 0)
             {
                 RemoveAt(index);
+            }
+        }
+
+        public void RemoveRange(int index, int count)
+        {
+            // Detaches count components starting at index, with a single refresh. Like Remove, it
+            // does not dispose them.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            BeginUpdate();
+            try
+            {
+                // Go backwards, so that the indexes still to be removed stay valid.
+                for (int i = index + count - 1; i >= index; i--)
+                {
+                    RemoveAt(i);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Moves a component so that it ends up at newIndex. The component keeps its owner,
+            // site and binding context, because the insert and remove hooks do not run.
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex != newIndex)
+            {
+                ArrayList list = InnerList;
+                object value = list[oldIndex];
+                list.RemoveAt(oldIndex);
+                list.Insert(newIndex, value);
+                OnMoveComplete(oldIndex, newIndex, value);
+            }
+        }
+
+        public void Sort(IComparer comparer)
+        {
+            // A stable insertion sort made of moves, so components and elements match after every
+            // step, even when the comparer throws. A sorted collection is not refreshed.
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
+            ArrayList list = InnerList;
+            BeginUpdate();
+            try
+            {
+                for (int i = 1; i < list.Count; i++)
+                {
+                    int target = i;
+                    while (target > 0 && comparer.Compare(list[target - 1], list[i]) > 0)
+                    {
+                        target--;
+                    }
+                    Move(i, target);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        public void BeginUpdate()
+        {
+            // Starts a batch of changes. Batches can be nested, and each call needs its own
+            // EndUpdate. Only this collection is affected, not the nested ones.
+            _updateCount++;
+        }
+
+        public void EndUpdate()
+        {
+            // Ends a batch. The outermost call runs the refresh if a change has asked for one.
+            // A call without a matching BeginUpdate is ignored.
+            if (_updateCount > 0)
+            {
+                _updateCount--;
+                if (_updateCount == 0 && _refreshPending)
+                {
+                    Refresh();
+                }
             }
         }
 
@@ -169,7 +327,7 @@
         {
             // Runs after an item has entered the list. It attaches the component to the owner,
             // inserts its element at the same index so the element list mirrors the collection,
-            // and then sites it, sets its binding context and refreshes.
+            // and then sites it, sets its binding context and requests a refresh.
             InputComponent component = (InputComponent)value;
             component.Owner = _owner;
             C1.Framework.ElementList elements = _owner.GetElements();
@@ -179,7 +337,7 @@
             }
             SiteItem(component);
             UpdateBindingContext(component);
-            Refresh();
+            RequestRefresh();
         }
 
         protected override void OnRemoveComplete(int index, object value)
@@ -190,7 +348,7 @@
             {
                 elements.RemoveAt(index);
             }
-            Refresh();
+            RequestRefresh();
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -205,7 +363,7 @@
             }
             SiteItem(newComponent);
             UpdateBindingContext(newComponent);
-            Refresh();
+            RequestRefresh();
         }
 
         protected override void OnClear()
@@ -227,7 +385,20 @@
             {
                 elements.Clear();
             }
-            Refresh();
+            RequestRefresh();
+        }
+
+        protected virtual void OnMoveComplete(int oldIndex, int newIndex, object value)
+        {
+            // Runs after Move has changed the position of an item in the list, and moves its
+            // element between the same two indexes. CollectionBase has no such hook of its own.
+            C1.Framework.ElementList elements = _owner.GetElements();
+            if (elements != null)
+            {
+                elements.RemoveAt(oldIndex);
+                elements.Insert(newIndex, ((InputComponent)value).XInputElement);
+            }
+            RequestRefresh();
         }
 
         protected override void OnValidate(object value)
@@ -308,8 +479,25 @@
             }
         }
 
+        private void RequestRefresh()
+        {
+            // Called by the hooks after each change. Inside a batch the refresh is left to the
+            // outermost EndUpdate. A drop-down owner only has a flag to reset, so it is never
+            // postponed, and a drop-down opened during a batch still reloads its options.
+            if (_updateCount > 0 && !(_owner is InputDropDown))
+            {
+                _refreshPending = true;
+            }
+            else
+            {
+                Refresh();
+            }
+        }
+
         internal void Refresh()
         {
+            // Always runs at once, even inside a batch, and covers the changes made so far.
+            _refreshPending = false;
             // Update elements.
             InputLayoutPanelBase layoutPanel = _owner as InputLayoutPanelBase;
             if (layoutPanel != null)
